When a dimension is loaded, its stage tables are brought in line with the customization data source, but column-level effects happen silently. Columns whose source vanished are dropped, sometimes along with the attribute bound to them, data types are overwritten, and new source columns appear. Only missing tables are remembered. After a refresh, calling code should be able to find out which columns were added, removed or retyped, in which stage table, with the old and new type and the data-warehouse column involved. The refresh outcome and the saved dimension format must stay unchanged.

The refresh after deserialization does two jobs at once: it re-links stored stage tables and columns to the live source, and it repairs whatever no longer fits. The repair part is destructive. A column without a source match is deleted, through its attribute if one is bound to it, and a matched column gets its type overwritten in place. The method keeps a trace of exactly one thing, the stage tables whose source table is gone, in RemovedSourceTables.

That leaves a gap at column level. The method returns a bool, and false only says that the main table was lost. A dimension that has just lost three attributes and one that matched perfectly both come back as true with an empty RemovedSourceTables. DimensionObject and StdDimensionObject both call the method as a plain statement, so a richer return value would reach nobody there anyway. Information has to stay on the object, next to the list that already exists.

So I want a second list with the same life cycle: replaced with a fresh one on each call, filled during the walk, read afterwards. Each entry says what kind of change it is, which stage table it belongs to, the stage column name, the bound DWH column name if there is one, and the old and new type. I start the property with an empty list, so reading it before any refresh gives nothing to report and not a null.

I considered comparing a snapshot of the stage taken before the loop with the state after it. It would keep the loop untouched, but it has to copy every name and type up front, and after the fact it can no longer tell which attribute a deleted column was bound to. The loop already holds the stage table, the stage column and dAttr at the moment of each decision, so recording there is both cheaper and more precise.

Type changes need the most care. In the Ax branch the stage type is assigned straight from Utils.GetSqlDataTypeForDimAttribute, and the framework branch chooses between three assignments. In both I have to take the old value before the assignment and compare afterwards. An entry belongs in the list only when the two strings differ, because the assignment runs for every matched column and an unconditional entry would drown the real changes.

Take a framework column stored as int whose source column now reports bigint. Today the stage type becomes bigint, the bound DWH column follows, and nobody can tell it was ever int. With the new behaviour the same two assignments happen, and one data type entry carries int as the old type and bigint as the new one. If the source still reports int, the assignment writes the same value and no entry appears.

Numeric columns follow the instance precision and not their own. If the stored stage type is numeric(18,2) and the instance precision is 32,16, the refresh writes numeric(32,16), and the entry shows both. If the source moves from numeric(18,2) to numeric(20,4) while the instance precision stays at 32,16 and the stage already has numeric(32,16), nothing is reported. That is right, since the stage does not change either. The list describes what happened to the stage, not every movement in the source.

I compare the stage column's own type, not the DWH column's. The DWH type is a copy here, but other steps can probably set it for their own reasons, and a difference there would not mean that the source moved. A stage column that has no stored type gets no entry: there is nothing to compare with, and reporting a change from nothing would be noise on the first load.

Removal has an ordering trap. When dAttr is set, the column goes away through ParentObj.DeleteAttributeWithoutSouce, and I should not rely on the attribute or its DwhColumn being intact after that call. The entry therefore has to be made first, and it stores the names as strings. Suppose a stage column Region with type nvarchar(60) is bound to a DWH column called Region and its source column disappears. Today the attribute is simply gone. Afterwards it is just as gone, but a removal entry names Region on both sides and gives nvarchar(60) as the old type.

The removal block appears twice with identical statements, once per branch. Putting the recording into both copies would mean two places to keep in the right order, so I move the block into one private method that records and then removes. The sequence inside stays as it is: attribute deletion when bound, otherwise custom index first and stage second.

A missing table that is not the main one also takes its columns along, and a list of removed columns that skips them would mislead. Just before RemoveDimensionTable is called, I record every column of that table that has a source column. Columns without one do not come from the source, so they do not belong in a report about it. For a missing main table the method returns false before removing anything, so no column entries are made for it; RemovedSourceTables still contains it. Entries from tables visited earlier in that call stay, because those changes really were applied.

New columns are the simple case. In both branches the entry is made right after AddColumn, so it carries the name and type the stage column ends up with. There is no old type and no DWH column, because nothing is bound to a freshly created stage column yet. The framework query over new columns looks only at the source table's and the stage table's columns, so writing to another list inside the loop cannot influence which columns it yields.

The saved format is the real risk. This object goes through Json.NET, and a public property would be written out with it, including references to whole stage tables. The new property therefore carries both JsonIgnore and XmlIgnore; the namespaces for both are already imported. The list is a statement about the latest refresh, so persisting it would be wrong even without the format concern.

A test should pin down a few points: a refresh against an unchanged source leaves the list empty; a retyped column gives one entry with both types; a vanished bound column gives an entry that still names its DWH column after the attribute is deleted; a lost secondary table yields one removal per source-backed column; a lost main table adds no entries for its own columns. A second refresh should start from an empty list. Finally, serializing a refreshed dimension should give output that has no trace of the report.

@@ -32,6 +32,15 @@
         /// they require a dimension parent.
         /// </summary>
         public DimensionObject ParentObj => Parent as DimensionObject;
+
+        /// <summary>
+        /// Column changes applied to the stage by the latest call of
+        /// SetStageTableObjectsAfterDeserialization, in the order they were found; empty before the
+        /// first call. It describes that one refresh only, so it is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public List<StageSourceChange> StageSourceChanges { get; private set; } = new List<StageSourceChange>();
         #endregion
 
         #region Constructors
@@ -84,6 +93,9 @@
             // Reset on every call; it collects the stage tables whose source table has
             // disappeared, including a main table that causes the early false.
             RemovedSourceTables = new List<StageTableObject>();
+            // Also reset on every call. When the main table is lost, it keeps the changes of the
+            // tables visited before it, since those were already applied.
+            StageSourceChanges = new List<StageSourceChange>();
             // Walking backwards lets tables be removed during the loop without shifting the
             // entries still to be visited.
             for (int i = Stage.Tables.Count - 1; i >= 0; i--)
@@ -127,23 +139,15 @@
                                 // The type is recomputed from the fresh source column with the
                                 // instance's decimal precision and copied to the bound attribute's
                                 // DWH column, so stage and DWH types stay equal.
+                                string oldDataType = stageColumnObject.DataType;
                                 stageColumnObject.DataType = Utils.GetSqlDataTypeForDimAttribute(srcCol, Parent.GetDecimalPrecisionFromInstance());
+                                RecordDataTypeChange(stageTableObject, stageColumnObject, dAttr, oldDataType);
                                 if (dAttr != null)
                                     dAttr.DwhColumn.ColumnDataType = stageColumnObject.DataType;
                             }
                             else
                             {
-                                // A vanished column bound to an attribute is deleted through that
-                                // attribute; an unbound one is taken out of the custom index first
-                                // and then out of the stage.
-                                if (dAttr != null)
-                                    ParentObj.DeleteAttributeWithoutSouce(dAttr);
-                                else
-                                {
-                                    if (HasCustomIndexColumns && CustomIndexColumns.Contains(stageColumnObject))
-                                        CustomIndexColumns.Remove(stageColumnObject);
-                                    Stage.RemoveStageColumn(stageColumnObject);
-                                }
+                                RemoveVanishedColumn(stageTableObject, stageColumnObject, dAttr);
                             }
                         }
                         // Source columns that no stage column points to are new; Except uses
@@ -161,16 +165,20 @@
                                 var stgCol = new StageColumnObject(col);
                                 stgCol.DataType = Utils.GetSqlDataTypeForDimAttribute(col, Parent.GetDecimalPrecisionFromInstance());
                                 stageTableObject.AddColumn(stgCol);
+                                RecordSourceChange(StageSourceChangeKind.ColumnAdded, stageTableObject, stgCol,
+                                    null, null, stgCol.DataType);
                             }
                         }
                     }
                     else
                     {
                         // A missing source table is recorded; losing the main table aborts with
-                        // false, while any other table is removed from the dimension.
+                        // false, while any other table is removed from the dimension together
+                        // with its columns.
                         RemovedSourceTables.Add(stageTableObject);
                         if (stageTableObject.IsMainTable)
                             return false;
+                        RecordColumnsOfRemovedTable(stageTableObject);
                         ParentObj.RemoveDimensionTable(stageTableObject);
                     }
                 }
@@ -204,6 +212,7 @@
                             if (srcCol != null)
                             {
                                 stageColumnObject.SourceColumn = srcCol;
+                                string oldDataType = stageColumnObject.DataType;
                                 // Numeric and decimal types take the instance precision in place
                                 // of their own, so "numeric(18,2)" becomes "numeric(" plus that
                                 // precision plus ")"; any other type name is copied verbatim.
@@ -212,19 +221,13 @@
                                 else if (srcCol.DataTypeName.StartsWith("decimal"))
                                     stageColumnObject.DataType = $"decimal({Parent.GetDecimalPrecisionFromInstance()})";
                                 else stageColumnObject.DataType = srcCol.DataTypeName;
+                                RecordDataTypeChange(stageTableObject, stageColumnObject, dAttr, oldDataType);
                                 if (dAttr != null)
                                     dAttr.DwhColumn.ColumnDataType = stageColumnObject.DataType;
                             }
                             else
                             {
-                                if (dAttr != null)
-                                    ParentObj.DeleteAttributeWithoutSouce(dAttr);
-                                else
-                                {
-                                    if (HasCustomIndexColumns && CustomIndexColumns.Contains(stageColumnObject))
-                                        CustomIndexColumns.Remove(stageColumnObject);
-                                    Stage.RemoveStageColumn(stageColumnObject);
-                                }
+                                RemoveVanishedColumn(stageTableObject, stageColumnObject, dAttr);
                             }
                         }
                         // New columns are found by name rather than by reference; the query runs
@@ -248,6 +251,8 @@
                                     sc.DataType = $"decimal({Parent.GetDecimalPrecisionFromInstance()})";
                                 else sc.DataType = col.DataTypeName;
                                 stageTableObject.AddColumn(sc);
+                                RecordSourceChange(StageSourceChangeKind.ColumnAdded, stageTableObject, sc,
+                                    null, null, sc.DataType);
                             }
                         }
                     }
@@ -258,6 +263,7 @@
                         RemovedSourceTables.Add(stageTableObject);
                         if (stageTableObject.IsMainTable)
                             return false;
+                        RecordColumnsOfRemovedTable(stageTableObject);
                         ParentObj.RemoveDimensionTable(stageTableObject);
                     }
                 }
@@ -265,6 +271,63 @@
             // True even when non-main tables were removed; those are listed in
             // RemovedSourceTables.
             return true;
+        }
+
+        /// <summary>
+        /// A vanished column bound to an attribute is deleted through that attribute; an unbound
+        /// one is taken out of the custom index first and then out of the stage.
+        /// </summary>
+        private void RemoveVanishedColumn(StageTableObject stageTable, StageColumnObject stageColumn,
+            DimensionAttributeObject boundAttribute)
+        {
+            // Recorded first, while the attribute and its DWH column are still in place.
+            RecordSourceChange(StageSourceChangeKind.ColumnRemoved, stageTable, stageColumn,
+                boundAttribute, stageColumn.DataType, null);
+            if (boundAttribute != null)
+                ParentObj.DeleteAttributeWithoutSouce(boundAttribute);
+            else
+            {
+                if (HasCustomIndexColumns && CustomIndexColumns.Contains(stageColumn))
+                    CustomIndexColumns.Remove(stageColumn);
+                Stage.RemoveStageColumn(stageColumn);
+            }
+        }
+
+        /// <summary>
+        /// Must run before the table is removed from the dimension. Columns without a SourceColumn
+        /// never came from the source table and are left out.
+        /// </summary>
+        private void RecordColumnsOfRemovedTable(StageTableObject stageTable)
+        {
+            foreach (StageColumnObject stageColumn in stageTable.Columns.Where(x => x.SourceColumn != null))
+            {
+                var boundAttribute = ParentObj.DimensionAttributes.FirstOrDefault(x =>
+                    x.DwhColumn != null && x.DwhColumn.StageColumn != null &&
+                    x.DwhColumn.StageColumn == stageColumn);
+                RecordSourceChange(StageSourceChangeKind.ColumnRemoved, stageTable, stageColumn,
+                    boundAttribute, stageColumn.DataType, null);
+            }
+        }
+
+        /// <summary>
+        /// Records nothing when the refreshed type equals the old one, or when there was no old
+        /// type to compare with.
+        /// </summary>
+        private void RecordDataTypeChange(StageTableObject stageTable, StageColumnObject stageColumn,
+            DimensionAttributeObject boundAttribute, string oldDataType)
+        {
+            if (string.IsNullOrEmpty(oldDataType) || oldDataType == stageColumn.DataType)
+                return;
+            RecordSourceChange(StageSourceChangeKind.DataTypeChanged, stageTable, stageColumn,
+                boundAttribute, oldDataType, stageColumn.DataType);
+        }
+
+        private void RecordSourceChange(StageSourceChangeKind kind, StageTableObject stageTable,
+            StageColumnObject stageColumn, DimensionAttributeObject boundAttribute, string oldDataType, string newDataType)
+        {
+            string dwhColumnName = boundAttribute != null ? boundAttribute.DwhColumn.ColumnName : null;
+            StageSourceChanges.Add(new StageSourceChange(kind, stageTable, stageColumn.Name,
+                dwhColumnName, oldDataType, newDataType));
         }
         #endregion
 
@@ -453,4 +516,56 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// What a refresh from the customization data source did to a stage column.
+    /// </summary>
+    public enum StageSourceChangeKind
+    {
+        ColumnAdded,
+        ColumnRemoved,
+        DataTypeChanged
+    }
+
+    /// <summary>
+    /// One column change applied to a dimension's stage. Names and types are copied when the change
+    /// is found, so they stay readable after the column or its attribute has been deleted.
+    /// </summary>
+    public class StageSourceChange
+    {
+        public StageSourceChange(StageSourceChangeKind kind, StageTableObject stageTable, string columnName,
+            string dwhColumnName, string oldDataType, string newDataType)
+        {
+            Kind = kind;
+            StageTable = stageTable;
+            ColumnName = columnName;
+            DwhColumnName = dwhColumnName;
+            OldDataType = oldDataType;
+            NewDataType = newDataType;
+        }
+
+        public StageSourceChangeKind Kind { get; }
+
+        public StageTableObject StageTable { get; }
+
+        /// <summary>
+        /// Name of the stage column.
+        /// </summary>
+        public string ColumnName { get; }
+
+        /// <summary>
+        /// Null when no dimension attribute was bound to the stage column.
+        /// </summary>
+        public string DwhColumnName { get; }
+
+        /// <summary>
+        /// Null for an added column.
+        /// </summary>
+        public string OldDataType { get; }
+
+        /// <summary>
+        /// Null for a removed column.
+        /// </summary>
+        public string NewDataType { get; }
+    }
 }
